A task row decides once, when it is filled, whether its task is complete, and the button keeps using that answer. If the task becomes complete, is claimed or resets while the row is on screen, a press does the wrong thing: it opens the jump page instead of claiming, or asks again for a reward already received. A press should follow the task's state at that moment and bring the row's look up to date. A claim button whose task is no longer complete should only update the row. Claimed or locked rows should do nothing.

The row keeps one piece of state between being drawn and being pressed: the bool mComplete. SetInfo fills it from ActivityData.CheckComplete, and OnReceive later branches on it. Nothing in OnReceive asks ActivityData again, so a press acts on what was true when the row was last filled, however long ago that was. The summary on OnReceive even says that it uses mComplete from the last SetInfo.

That matters because the row shows data that changes. A daily task can reach its target while the list is open, it can be claimed by some other route, and it can probably go back to incomplete when the day turns over. Unless something calls SetInfo again after each such change, the button and the data disagree. I would have to check how often the page refills its rows, but the row should not depend on that to handle its own button correctly.

Take a task with id 7 that is incomplete when SetInfo runs, with show 0 and an empty result from CheckInPage. The row is blue and the button carries text 4071. Suppose CheckComplete(7) then starts to return true and the player presses. Today mComplete is still false, so OnReceive calls ShowPage with mTask.jump and sends the player off to do a task that is already done. With the state read again at the press, the row turns green, the button text becomes 4404, and ReceiveDayTask goes out with 7.

The second example is the reverse. Task 7 is complete and unclaimed when the row is filled, and then CheckReceive(7) becomes true before the press. Today mComplete is true, so ReceiveDayTask is raised with 7 for a reward that has already been received. Whether the handler rejects that is a matter for the handler, but the row has no reason to ask. With a fresh read, the row turns grey, the button is hidden, receiveTip is enabled and no event is sent.

The bool is also too coarse for what the row draws. The present drawing code distinguishes four situations: claimed, complete but unclaimed, incomplete with a usable button, and incomplete with a lock tip. Only the first split survives in mComplete. The other two exist only as nested branches, so OnReceive cannot tell a claimed task from an unclaimed one, or a locked task from an open one. I want the row to hold one value with four cases, which I call RowState, so that drawing and pressing share the same answer.

The smallest fix would be to call CheckComplete inside OnReceive in place of reading mComplete. That cures the first example but not the second, because a claimed task is still complete. It also leaves the row looking wrong: the press would claim while the row still shows blue and the text for going to the task. The press needs both the full state and a redraw, so the logic that computes the state has to be callable from outside SetInfo.

Another possibility is for OnReceive to call SetInfo(mTask) and then act. That would be correct, but it would go through task.item again and build a new ItemModel for each reward, none of which depends on progress. Splitting SetInfo at the point where the state begins is cleaner. SetInfo keeps the title and the reward items and ends by calling RefreshState, which draws whatever depends on the state. Apart from the flag sprite's check of mComplete, which has to use the fresh result, the remainder of the old method body can stay as it is, because RefreshState declares its own local named task.

I also considered refreshing on a timer or every frame, so that the row would never look stale at all. That costs a CheckComplete for every row and a CheckInPage for every incomplete row on every tick, and it adds lifecycle methods to a class whose base, Node, may already have its own. The harm occurs when the button is pressed, so that is where I read the state again. A row that nobody touches can still look old until it is next filled, and I accept that limit.

Inside RefreshState I first settle mState and then draw from it. A complete task is Claimed or Complete according to CheckReceive. An incomplete task is Pending only when show is 0 and the text from CheckInPage is empty; otherwise it is Locked. CheckInPage is still called, and lockLabel.text still written, only for incomplete tasks, exactly as now. The claimed check also stays behind the complete check, so a task that is received but somehow not complete is drawn as incomplete, as it is today.

The drawing then becomes one line per element in place of four nested branches. btnObj is active for Pending and Complete, lockLabel for Locked, tipInfo for Complete, and receiveTip is enabled for Claimed. The badge sprite is common_lister_02_badge for both complete cases and common_lister_01_badge otherwise. I checked these against each present branch and they give the same result, including the detail that a claimed row leaves btn_label alone while its button is hidden. The order of calls inside SetInfo shifts slightly, since CheckComplete now runs after the rewards are laid out, but that layout does not use its result.

The press needs one more decision: what to do when the state has changed under the player's finger. If the row showed Pending and the task is now Complete, I claim at once, because the reward is what the task is for and a second press would gain nothing. If the row showed Complete and the task is now Pending, I only redraw. The player pressed a claim button, and being thrown onto another page would be confusing; the blue row with text 4071 explains what happened, and the next press opens the jump page. That is why OnReceive remembers the state that was shown before it refreshes.

Claimed and Locked do nothing after the redraw. In both states the button is inactive, so an ordinary press cannot start from them, but the refresh can arrive at them. Today a call to OnReceive on a locked row would open mTask.jump, since mComplete is false. If some other control in the prefab is wired to OnReceive, that behaviour changes, so the wiring is worth a look. Opening a page that the row itself shows as locked seems wrong in any case.

One gap remains. After ReceiveDayTask is sent, CheckReceive probably stays false until the claim has been processed, so two quick presses can still raise the event twice, just as they can now. Closing that would need a pending marker and a way to clear it when a claim fails, and this class has no sign of a failure to go on. I leave it out.

A test should pin down the four drawn states from SetInfo, then the transitions at a press. Pending to Complete raises ReceiveDayTask once with the task's id and opens no page. Complete to Claimed raises nothing and hides the button. Complete to Pending opens nothing on the first press and opens mTask.jump on the second. Pending to Locked opens nothing and shows the lock text. The unchanged cases, Complete staying Complete and Pending staying Pending, should raise the event and open the page as they do now.

@@ -1,7 +1,8 @@
 /*
  * Draws one task row: title, reward items, progress bar, state colours and an action button.
  * ActivityData decides whether the task is pending, complete or claimed. Pressing the button
- * either raises the ReceiveDayTask event that ActivityPage handles or opens the task's jump page.
+ * reads that state again and redraws the row. It then raises the ReceiveDayTask event that
+ * ActivityPage handles, opens the task's jump page, or does nothing if neither applies any more.
  * Reward item objects are pooled per row and reused across SetInfo calls.
  */
 using GameCore;
@@ -19,7 +20,16 @@
     public UISprite bg;
     public UISprite title_bg;
     private JDdayTask mTask;
-    private bool mComplete;
+    // Locked and Pending are both incomplete; only Pending offers the button to the jump page.
+    private enum RowState
+    {
+        Locked,
+        Pending,
+        Complete,
+        Claimed
+    }
+    // The state the row was last drawn with.
+    private RowState mState;
     public UISprite progress_sprite;
     public UILabel progress_val;
     public GameObject tipInfo;
@@ -47,7 +57,6 @@
 
 
         int index = 0;
-        this.mComplete = Single<ActivityData>.Instance.CheckComplete(task.id);
 
         foreach (ItemGroupInfo itemGroupInfo in task.item)
         {
@@ -90,50 +99,50 @@
 
 
 
-        if (this.mComplete)
+        this.RefreshState();
+    }
+
+    /// <summary>
+    /// Reads the task's state again and redraws everything that depends on it. The title and the
+    /// reward items do not, so they stay as SetInfo left them.
+    /// </summary>
+    private void RefreshState()
+    {
+        JDdayTask task = this.mTask;
+        bool complete = Single<ActivityData>.Instance.CheckComplete(task.id);
+        if (complete)
         {
-            {
-                // A claimed task hides the button, greys the row and shows the received tip. A
-                // complete but unclaimed task shows button text 4404 on green.
-                if (Single<ActivityData>.Instance.CheckReceive(task.id))
-                {
-                    this.btnObj.SetActive(false);
-                    this.tipInfo.SetActive(false);
-                    this.rice_sprite.spriteName = "common_lister_02_badge";
-                    this.bg.color = (this.title_bg.color = Utility.ListUnselectColor);
-                    this.receiveTip.enabled = true;
-                }
-                else
-                {
-                    this.receiveTip.enabled = false;
-                    this.btnObj.SetActive(true);
-                    this.tipInfo.SetActive(true);
-                    this.rice_sprite.spriteName = "common_lister_02_badge";
-                    this.btn_label.text = Localization.Get(4404);
-                    this.bg.color = (this.title_bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Green));
-                }
-                lockLabel.gameObject.SetActive(false);
-            }
+            bool received = Single<ActivityData>.Instance.CheckReceive(task.id);
+            this.mState = received ? RowState.Claimed : RowState.Complete;
         }
         else
         {
-            receiveTip.enabled = false;
             // An incomplete task gets a button only when show is 0 and the target check returns
             // empty. Otherwise the returned text is shown as a lock tip instead.
             string unlockTip = Single<UIHandler>.Instance.CheckInPage(mTask.target);
             lockLabel.text = unlockTip;
-            if (task.show == 0 && string.IsNullOrEmpty(unlockTip))
-            {
-                btnObj.SetActive(true);
-                lockLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnObj.SetActive(false);
-                lockLabel.gameObject.SetActive(true);
-            }
-            this.tipInfo.SetActive(false);
-            this.rice_sprite.spriteName = "common_lister_01_badge";
+            bool open = task.show == 0 && string.IsNullOrEmpty(unlockTip);
+            this.mState = open ? RowState.Pending : RowState.Locked;
+        }
+
+        this.btnObj.SetActive(this.mState == RowState.Pending || this.mState == RowState.Complete);
+        this.lockLabel.gameObject.SetActive(this.mState == RowState.Locked);
+        this.tipInfo.SetActive(this.mState == RowState.Complete);
+        this.receiveTip.enabled = this.mState == RowState.Claimed;
+        this.rice_sprite.spriteName = complete ? "common_lister_02_badge" : "common_lister_01_badge";
+
+        // A claimed row is grey and has no button, so its button text is left alone.
+        if (this.mState == RowState.Claimed)
+        {
+            this.bg.color = (this.title_bg.color = Utility.ListUnselectColor);
+        }
+        else if (complete)
+        {
+            this.btn_label.text = Localization.Get(4404);
+            this.bg.color = (this.title_bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Green));
+        }
+        else
+        {
             this.btn_label.text = Localization.Get(4071);
             this.bg.color = (this.title_bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Blue));
         }
@@ -152,7 +161,7 @@
         {
             this.rice_sprite.enabled = true;
             flagSprite.enabled = true;
-            if (mComplete)
+            if (complete)
                 flagSprite.spriteName = "Risk_flag03";
             else
                 flagSprite.spriteName = "Risk_flag04";
@@ -167,16 +176,20 @@
     }
 
     /// <summary>
-    /// Uses mComplete from the last SetInfo. A complete task raises ReceiveDayTask with its id;
-    /// otherwise the task's jump page opens.
+    /// Refreshes the row, then acts on its current state. A complete, unclaimed task raises
+    /// ReceiveDayTask with its id; a pending one opens the task's jump page. Claimed and locked
+    /// tasks do nothing.
     /// </summary>
     public void OnReceive()
     {
-        if (mComplete)
+        RowState shown = this.mState;
+        this.RefreshState();
+        if (this.mState == RowState.Complete)
         {
             Single<EventManager>.Instance.SendEvent<int>("ReceiveDayTask", mTask.id);
         }
-        else
+        // A press on a claim button whose task is pending again only redraws the row.
+        else if (this.mState == RowState.Pending && shown == RowState.Pending)
         {
             Single<UIHandler>.Instance.ShowPage(mTask.jump, string.Empty);
         }
